The gravonite rescue and the huebot fight on this map can trample each other. If the third gravonite is freed while the camera is still travelling to the huebot, the fight's opening is cut short and the huebot never wakes. If it happens mid-fight, the camera leaves the arena. If the rescue quest completes mid-fight, the player is frozen in front of the boss, and if it completes during the opening, the rescue scene is lost. Rescue events arriving during the fight should wait and play out, in order, once the huebot is beaten and the camera is back. Outside the fight, nothing should change.

The map runs two stories through one set of sequence state, and the rescue side never asks whether the fight is using that state. The FREE_GRAVONITES_COUNT case increments freeGravonitesCount, and from the third event on it destroys the locked group, shows the free group, calls EndCurrentSequence and calls FreeCamera. It does this whatever currentSequence happens to be. That is right when the sequence being ended is GRAVONITES_FREE, and wrong when it is the opening of the huebot fight.

Take freeGravonitesCount at 2 while HUEBOT_FIGHT_START is running and the camera is heading for 81, 12.6. The third event takes the count to 3, and EndCurrentSequence sets currentSequence to NONE. When CAMERA_AT_POSITION arrives afterwards, the switch on currentSequence no longer matches HUEBOT_FIGHT_START, so the HueBot never receives OnActivatorEvent. The boss music is already playing, and the boss stays asleep.

The second half of the problem is that the fight outlives its sequence. The camera's arrival activates the huebot and immediately ends the sequence, so from then until HUEBOT_DEFEATED nothing in the class says a fight is going on. A third count in that stretch calls FreeCamera, which takes the camera off the arena long before HUEBOT_DEFEATED does so with FreeCameraDelayed. A completed rescue quest in the same stretch passes the isSequenceActive guard and starts GRAVONITES_FREE, and Update then sends the character a STANDING action every frame while the boss is awake.

If the quest completes during the opening instead, the guard in StartSequence returns early and GRAVONITES_FREE is simply dropped. So the same event freezes the player or vanishes, depending on whether the camera has arrived yet. Neither outcome is wanted, and both come from the missing knowledge of the fight.

So I give the fight a state of its own, separate from currentSequence: none, fighting, or defeated. It becomes fighting in the HUEBOT_FIGHT_START case, after the guard has let that sequence through, so a refused start does not mark a fight that never begins. It stays that way past the camera's arrival, and HUEBOT_DEFEATED moves it on. Keeping the fight sequence itself alive until the defeat would be the tempting shortcut, but StartSequence tells the level manager that the level is in a sequence, which probably takes control away from the player, so a fight could not be fought that way.

While that state is anything but none, the two rescue steps, starting GRAVONITES_FREE and releasing the gravonites, go into a small queue. A lighter option is to swap the groups at once and skip only the camera and sequence calls. I prefer holding the whole release, because the release and the scene it closes then keep the order in which they came due, and there is one rule to remember instead of two.

Order matters here. The objects that raise FREE_GRAVONITES_COUNT sit in the locked group, and a rescue notifier sits in the free group, so the quest may well complete after the release rather than before it. If the quest completes first, the held start runs and the held release ends it straight away, leaving the free group shown and the camera loose. If the release comes first, the scene starts after it, exactly as it does outside the fight. Two booleans would lose that distinction; a queue keeps it.

The count still goes up during the fight, so no freed gravonite is forgotten. Since the comparison is at least 3, a fourth event would ask for the release again, and I let each step enter the queue only once. Outside the fight a fourth event still runs the release as it does now. I leave that alone, because something may rely on it to close a scene and it has nothing to do with the huebot.

The hold on the start belongs at the top of StartSequence, ahead of the isSequenceActive check. Placed after it, a quest completed during the camera's travel would still be dropped, because that opening is itself an active sequence. Placing it there rather than in OnQuestCompleted also covers anything that asks for the GRAVONITES_FREE tag directly. Every other tag goes through the existing guard untouched, so a second sequence requested during the opening is still refused.

Playing the held steps the moment HUEBOT_DEFEATED arrives would be wrong. That case calls FreeCameraDelayed( 1 ), and the argument is probably a delay in seconds. GRAVONITES_FREE would fix the camera at once and the delayed call would free it again in the middle of the scene. So the defeated state lasts 1.5 seconds, counted down in Update with Time.deltaTime, and rescue events arriving in that window are held as well. With the timer at 1.5 and updates of 0.5 seconds, it goes to 1, then 0.5, then 0, and the steps play on the third update. What unit FreeCameraDelayed takes still has to be checked against the base class.

When the time is up, another sequence may be running, a conversation for instance. Starting GRAVONITES_FREE then would be swallowed by the guard, and the release would end somebody else's sequence, which is the very fault I am removing. So with steps waiting and isSequenceActive true, the state stays at defeated and the check repeats next frame, and anything that arrives meanwhile joins the queue in its proper place. With nothing waiting there is no reason to linger, and the state returns to none. It is set to none before the queue is emptied, otherwise StartSequence would put its own step straight back.

Going through the opening example again, the third count now only queues the release. currentSequence stays HUEBOT_FIGHT_START, the arrival sends OnActivatorEvent, and the fight runs with its camera in place. After the defeat and the 1.5 seconds the release runs once, destroying the locked group and showing the free group. If HUEBOT_DEFEATED ever arrives without the fight having been started through this sequence, the state is none and that case does just what it does today.

The release body moves into its own method, since both the event case and the held steps need it, and it keeps the order of swapping the groups, ending the sequence and then freeing the camera. A few comments need correcting along with it: the summary on the counter, the note in OnQuestCompleted that says the start has no effect during another sequence, and the overview at the top. The queue also needs System.Collections.Generic.

A test should pin the third count during the camera's travel and check that the huebot still wakes, with the locked group still present until after the defeat. Another should complete the quest mid-fight and check that no sequence starts until the delay has passed, and then that GRAVONITES_FREE does. A third should hold both steps in each order and compare the end states. The existing rescue run without any fight should behave as before, because with the fight state at none neither step is ever queued.

@@ -6,7 +6,10 @@
  * fixes the camera while Update turns the character toward the big gravonite. Three
  * FREE_GRAVONITES_COUNT events then swap the locked group for the free group and release
  * everything. On a revisit after the rescue, Start removes both groups.
+ * The huebot fight lasts from HUEBOT_FIGHT_START until shortly after HUEBOT_DEFEATED. Rescue steps
+ * that come due in that time are held back and played, in order, once the fight is over.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Map_06 : SceneControl
@@ -19,9 +22,34 @@
 		HUEBOT_FIGHT_START
 	};
 
+	private enum eHuebotFightState
+	{
+		NONE = 0,
+		FIGHTING,
+		DEFEATED
+	};
+	private enum eRescueStep
+	{
+		START_FREE_SEQUENCE = 0,
+		RELEASE_GRAVONITES
+	};
+
+	/// <summary>
+	/// Seconds from HUEBOT_DEFEATED until held rescue steps play. Longer than the delay with which
+	/// HUEBOT_DEFEATED frees the camera, so that the camera is not freed in the middle of the scene.
+	/// </summary>
+	const float HELD_RESCUE_DELAY = 1.5f;
+
 	eSequenceID currentSequence;
-	/// <summary>
-	/// Counts freed gravonites. The third event, and any after it, runs the release.
+	eHuebotFightState huebotFightState;
+	float heldRescueTimer;
+	/// <summary>
+	/// Rescue steps that came due during the huebot fight, in order of arrival, each at most once.
+	/// </summary>
+	readonly Queue<eRescueStep> heldRescueSteps = new Queue<eRescueStep>();
+	/// <summary>
+	/// Counts freed gravonites. The third event, and any after it, runs the release, or holds it
+	/// back during the huebot fight.
 	/// </summary>
 	int freeGravonitesCount;
 
@@ -48,6 +76,7 @@
 	protected override void Update()
 	{
 		base.Update();
+		UpdateHuebotFightEnd();
 
 		if( currentSequence == eSequenceID.GRAVONITES_FREE )
 		{
@@ -62,6 +91,11 @@
 	//-------------------------------------
 	public override void StartSequence( string sequenceTag )
 	{
+		// Checked before the guard below, because the opening of the fight is a sequence itself and
+		// the rescue scene must not be lost to it.
+		if( sequenceTag == "GRAVONITES_FREE" && HoldRescueStep( eRescueStep.START_FREE_SEQUENCE ) )
+			return;
+
 		if( isSequenceActive )
 			return;
 
@@ -77,6 +111,7 @@
 				break;
 			case "HUEBOT_FIGHT_START":
 				currentSequence = eSequenceID.HUEBOT_FIGHT_START;
+				huebotFightState = eHuebotFightState.FIGHTING;
 				GameCameraControl.instance.GoToPosition( 81f, 12.6f, 3f );
 				SoundManager.instance.PlayMusic( SoundManager.eMusicID.ANGRY_BOSS_FIGHT );
 				break;
@@ -86,6 +121,54 @@
 				break;
 		}
 	}
+	/// <summary>
+	/// Keeps a rescue step for later while the huebot fight is on. Returns false, keeping nothing,
+	/// if the step can play now.
+	/// </summary>
+	bool HoldRescueStep( eRescueStep step )
+	{
+		if( huebotFightState == eHuebotFightState.NONE )
+			return false;
+
+		if( !heldRescueSteps.Contains( step ) )
+			heldRescueSteps.Enqueue( step );
+		return true;
+	}
+	/// <summary>
+	/// After the huebot's defeat, waits for the camera, then closes the fight and plays held steps.
+	/// </summary>
+	void UpdateHuebotFightEnd()
+	{
+		if( huebotFightState != eHuebotFightState.DEFEATED )
+			return;
+
+		heldRescueTimer -= Time.deltaTime;
+		if( heldRescueTimer > 0f )
+			return;
+		// With another sequence running, StartSequence would drop the rescue scene and the release
+		// would end that sequence, so held steps wait for it.
+		if( heldRescueSteps.Count > 0 && isSequenceActive )
+			return;
+
+		// Set first, or StartSequence would hold the step again.
+		huebotFightState = eHuebotFightState.NONE;
+		while( heldRescueSteps.Count > 0 )
+		{
+			if( heldRescueSteps.Dequeue() == eRescueStep.START_FREE_SEQUENCE )
+				StartSequence( "GRAVONITES_FREE" );
+			else
+				ReleaseGravonites();
+		}
+	}
+	void ReleaseGravonites()
+	{
+		// The locked group is destroyed and the free group shown. The sequence is then ended before
+		// the camera is released.
+		GameObject.Destroy( lockedGroup );
+		freeGroup.SetActive( true );
+		EndCurrentSequence();
+		FreeCamera();
+	}
 	void EndCurrentSequence()
 	{
 		isSequenceActive = false;
@@ -102,19 +185,17 @@
 				break;
 			case "FREE_GRAVONITES_COUNT":
 				freeGravonitesCount++;
-				if( freeGravonitesCount >= 3 )
-				{
-					// The locked group is destroyed and the free group shown. The sequence is then
-					// ended before the camera is released.
-					GameObject.Destroy( lockedGroup );
-					freeGroup.SetActive( true );
-					EndCurrentSequence();
-					FreeCamera();
-				}
+				if( freeGravonitesCount >= 3 && !HoldRescueStep( eRescueStep.RELEASE_GRAVONITES ) )
+					ReleaseGravonites();
 				break;
 			case "HUEBOT_DEFEATED":
 				SoundManager.instance.PlayMusic( SoundManager.eMusicID.SILENCE );
 				FreeCameraDelayed( 1 );
+				if( huebotFightState == eHuebotFightState.FIGHTING )
+				{
+					huebotFightState = eHuebotFightState.DEFEATED;
+					heldRescueTimer = HELD_RESCUE_DELAY;
+				}
 				break;
 			case "CAMERA_AT_POSITION":
 				// What a camera arrival means depends on the running sequence. During
@@ -125,7 +206,8 @@
 						manuelRescueStart_AINode.SetEnabled( true );
 						break;
 					case eSequenceID.HUEBOT_FIGHT_START:
-						// Sends the activator event to the first HueBot found in the scene.
+						// Sends the activator event to the first HueBot found in the scene. Only the
+						// sequence ends here. The fight itself goes on until HUEBOT_DEFEATED.
 						FindObjectOfType<HueBot>().SendMessage( "OnActivatorEvent", Global.eItemState.NONE );
 						EndCurrentSequence();
 						break;
@@ -150,8 +232,8 @@
 	//-------------------------
 	public override void OnQuestCompleted( QuestsManager.eQuestID questID )
 	{
-		// The rescue quest starting GRAVONITES_FREE is subject to the guard in StartSequence, so
-		// it has no effect while another sequence is active.
+		// StartSequence holds GRAVONITES_FREE back during the huebot fight. Outside the fight its
+		// guard applies, so the start has no effect while another sequence is active.
 		if( questID == QuestsManager.eQuestID.MAP06_RESCUE_GRAVONITES )
 			StartSequence( "GRAVONITES_FREE" );
 		else
